Refreshing the category tiles does work nobody sees. When the grid has shrunk, tiles beyond its current size still receive an item and are made visible, only to be collapsed again at the end of the same refresh. New tiles join the panel empty and get their item afterwards, so their bindings can resolve twice. A refresh should cost only what the tiles inside the grid need. Displayed items, order, empty disabled tiles and tile height must stay as they are; a tile outside the grid should stay collapsed and hold no item.

The refresh works out needCount as panel.Rows times panel.Columns, tops the panel up to that number, and then runs three loops: one for tiles with an item, one for empty tiles, one for leftovers. Tiles are never removed, so after the grid shrinks the panel holds more children than needCount. That is by design, and I want to keep it, because a hidden tile is cheaper to bring back than a new CategoryControl is to build.

The trouble is in the first loop. It runs while i is below dataCount and below panel.Children.Count, and needCount plays no part. With a list longer than the grid, it walks straight past the last cell into the leftover tiles. Each of them gets a DataContext and, because IsVisible is false on a collapsed element, is switched to Visibility.Visible. The last loop then starts at needCount and collapses the very same tiles.

Take ten tiles in a grid of two rows by four columns, with twenty items. needCount is 8, but the first loop covers indexes 0 to 9. Tiles 8 and 9 are bound to items 8 and 9, turned visible, and then collapsed. The next refresh finds them collapsed and does it all again. Nothing of this reaches the screen, yet every round changes bindings and flips visibility twice per leftover tile, and a switch to or from Collapsed also makes the parent grid's layout stale.

The second waste is in creation. CreateNode builds a CategoryControl, sets its height to 40 and adds it to the panel with no data. Once it is in the tree, the tile inherits whatever DataContext the panel has. If that is not null, which is probably the case when the view is bound to a view model, every binding in the tile resolves against the wrong object first. Moments later the loop assigns the real item, and the same bindings resolve a second time.

An empty panel with a two by four grid and five items shows it. Today eight bare tiles are added, then five are bound to items 0 to 4 and three are given a null DataContext and disabled. So all eight can pass through the inherited context first. I want each of them to be complete before it enters the tree, so that its own DataContext, null included, is already in place and inheritance never applies.

For the first problem I limit the existing-tile loops to the smaller of the old child count and needCount, which I call reuseCount. In the ten-tile example it is 8, so the first loop stops after index 7 and tiles 8 and 9 are left alone. I take the child count before creation, because tiles created in this refresh arrive finished and need no second visit.

For the second problem CreateNodes receives the list. New tiles go to the end, so the first new one belongs to the index equal to the current child count. With five items and an empty panel, indexes 0 to 4 get items and 5 to 7 become empty tiles. reuseCount is 0 there, so both following loops do nothing. Growing from eight tiles to ten with nine items gives tile 8 item 8, and tile 9 is empty and disabled.

Three places now need the same small set of assignments, so I put them in one private helper, ShowNode, which takes the tile, the item and a flag saying whether an item exists. The flag is separate from the item on purpose. A list may contain a null entry, and today such a tile is still enabled because its index is below dataCount. Deciding by a null item would quietly disable it.

Enabled state needs some care. IsEnabled reports the effective value, so it is already false when a parent is disabled. If the helper skipped the assignment for an empty tile because it already reads false, that tile would become clickable as soon as the parent is enabled again. So an empty tile always gets IsEnabled set to false, as it does now, and a tile with an item is only set to true when it reads false, also as now.

For visibility I compare the Visibility property instead of IsVisible. IsVisible is also false when an ancestor is hidden or when the tile is not yet in a displayed tree, which is always so for a tile prepared before it is added. Assigning Visible there changes nothing. The last loop already tests Visibility, so both directions now ask the same question.

Stopping the first loop early has one side effect. Leftover tiles used to be handed an item from the new list when it was long enough; now they would keep the one they last showed, hold it alive and go on reacting to its changes. So I clear the DataContext when a tile goes from shown to collapsed. It happens inside the existing Visibility check, and later refreshes skip a tile that is already collapsed. A tile that returns to the grid goes through ShowNode and gets its item again.

That clearing does cost one binding pass when the grid shrinks and another when the tile comes back. I accept it, since it happens only when a tile crosses the edge of the grid, while the present cost recurs on every refresh with a long list. Removing the extra children outright would also release the items, but then growing again would mean constructing controls, which is the more expensive step. Skipping equal DataContext values by hand would gain little, because the property system already ignores an unchanged value.

A zero-column grid still works: needCount is 0, both existing-tile loops end at once, and every tile is collapsed. A CategoryControl now sees its DataContext change before it has a parent, so I still have to check that it has no handler reaching for its parent at that moment. I also rely on a null list having been replaced before tiles are created, which is probably so because the panel is meant to handle an empty source, but I want to confirm it.

A test should host the panel, shrink it from ten tiles to a two by four grid with twenty items, and count visibility changes on tiles 8 and 9. The first refresh should collapse each once and leave its DataContext null; a second should cause no change. Another should give the panel a DataContext of its own and check that new tiles never report it, that tile i shows item i, and that empty tiles are visible, disabled and have a null DataContext. A null entry in the list should leave its tile enabled.

@@ -245,24 +245,59 @@
         /// 创建节点.
         /// </summary>
         /// <param name="createNum">需要创建的数量.</param>
-        private void CreateNodes(int createNum)
-        {
-            for (int i = 0; i < createNum; i++)
-            {
-                CreateNode();
+        /// <param name="dataSource">新节点要显示的集合.</param>
+        private void CreateNodes(int createNum, IList dataSource)
+        {
+            // New tiles go to the end of the panel, so the first one belongs to the item whose
+            // index equals the number of tiles already there.
+            int first = panel.Children.Count;
+            for (int i = first; i < first + createNum; i++)
+            {
+                bool hasItem = i < dataSource.Count;
+                CreateNode(hasItem ? dataSource[i] : null, hasItem);
             }
         }
 
         /// <summary>
         /// 创建一个节点并添加到Panel容器中.此为无论任何样式都继续增加新的节点.用于刷新时添加的节点.
         /// </summary>
-        private void CreateNode()
+        /// <param name="item">节点显示的数据项.</param>
+        /// <param name="hasItem">节点是否有对应的数据项.</param>
+        private void CreateNode(object item, bool hasItem)
         {
             CategoryControl node = new CategoryControl();
-            // New tiles get a fixed height of 40 and the default CategoryControl look; they get no
-            // data until RefreshNodes binds them.
+            // New tiles get a fixed height of 40 and the default CategoryControl look.
             node.Height = 40;
+            // The content is set before the tile joins the panel. Otherwise the tile would first
+            // inherit the panel's DataContext and resolve all its bindings twice.
+            ShowNode(node, item, hasItem);
             panel.Children.Add(node);
+        }
+
+        /// <summary>
+        /// Shows a tile of the current grid with its item, or as an empty, disabled tile when
+        /// there is no item for it.
+        /// </summary>
+        /// <param name="node">需要显示的节点.</param>
+        /// <param name="item">节点显示的数据项.</param>
+        /// <param name="hasItem">节点是否有对应的数据项.</param>
+        private static void ShowNode(FrameworkElement node, object item, bool hasItem)
+        {
+            node.DataContext = item;
+            if (!hasItem)
+            {
+                // Set without reading IsEnabled first, which is also false when only a parent is
+                // disabled.
+                node.IsEnabled = false;
+            }
+            else if (!node.IsEnabled)
+            {
+                node.IsEnabled = true;
+            }
+            if (node.Visibility != Visibility.Visible)
+            {
+                node.Visibility = Visibility.Visible;
+            }
         }
 
         /// <summary>
@@ -352,31 +387,27 @@
             int needCount = panel.Rows * panel.Columns;
 
             // Tiles are only ever added here, never removed; any extras are collapsed at the end.
-            int createCount = needCount - panel.Children.Count;
+            int nodeCount = panel.Children.Count;
+            int createCount = needCount - nodeCount;
+
+            // Existing tiles that lie inside the grid; only these have to be bound again below.
+            int reuseCount = Math.Min(nodeCount, needCount);
 
             if (createCount > 0)
             {
                 //因为切换页面时.会从大页面切换到少的页面.所以需要添加新节点
-                CreateNodes(createCount);
-            }
-
-            //如果显示的数据项大于展开器面板的数量.以展开器面板的数量为准.如果小于.则仅仅循环数据量的数量.
-            for (int i = 0; i < dataCount && i < panel.Children.Count; i++)
+                CreateNodes(createCount, dataSource);
+            }
+
+            //只循环显示范围内的原有节点.新建的节点已经带有数据.超出范围的节点最后会被隐藏.不需要绑定.
+            for (int i = 0; i < dataCount && i < reuseCount; i++)
             {
                 FrameworkElement node = panel.Children[i] as FrameworkElement;
                 if (node != null)
                 {
-                    // Tile i always shows item i of the given list; items past the last tile are
-                    // not shown.
-                    node.DataContext = dataSource[i];
-                    if (!node.IsVisible)
-                    {
-                        node.Visibility = Visibility.Visible;
-                    }
-                    if (!node.IsEnabled)
-                    {
-                        node.IsEnabled = true;
-                    }
+                    // Tile i always shows item i of the given list; items past the last cell of
+                    // the grid are not shown.
+                    ShowNode(node, dataSource[i], true);
                 }
             }
             //如果显示的数据项和面板数相等.则不需要循环剩余部分.
@@ -384,19 +415,14 @@
             //此时需要将剩余的内容清除.防止跳页时,前面页面的内容还在显示
             if (dataCount < needCount)
             {
-                for (int i = dataCount; i < needCount && i < panel.Children.Count; i++)
+                for (int i = dataCount; i < reuseCount; i++)
                 {
                     FrameworkElement node = panel.Children[i] as FrameworkElement;
                     if (node != null)
                     {
                         // Tiles without an item stay visible but empty and disabled, so the grid
                         // keeps its full shape and those tiles cannot be clicked.
-                        node.DataContext = null;
-                        node.IsEnabled = false;
-                        if (!node.IsVisible)
-                        {
-                            node.Visibility = Visibility.Visible;
-                        }
+                        ShowNode(node, null, false);
                     }
                 }
             }
@@ -413,6 +439,14 @@
                     if (node != null && node.Visibility != Visibility.Collapsed)
                     {
                         node.Visibility = Visibility.Collapsed;
+
+                        // A collapsed tile is not bound again until it returns to the grid, so
+                        // its item is released once here instead of being kept alive.
+                        FrameworkElement element = node as FrameworkElement;
+                        if (element != null)
+                        {
+                            element.DataContext = null;
+                        }
                     }
                 }
             }
